The scheduling pane has no way to resend the appointment. The embedded browser's context menu is turned off, and a post is skipped whenever its parameters match the last ones sent. So if the site shows an error, or a request fails halfway, the pane keeps stale content. Editing a field back to the same value does not help either, and the user has to close and reopen the appointment. Users need a visible Refresh control above the page. It should send the current appointment again and rerun the same sequence of pages that runs when the pane first opens.

Today the region is just a WebBrowser docked to fill the whole control, with IsWebBrowserContextMenuEnabled set to false. Every post the region's browser makes is a navigation issued by PostRS. TalviVo_FormRegionShowing starts the sequence by calling UpdateRecurRS with OutlookSaveRecur.asp. After that, WbRS_DocumentCompletedEventHandler chains on to the conflict check or to OutlookUpdate.asp, and finally to an OutlookDisplay.asp post through InitRS. Property changes can also post, but only through UpdateRecurRS and UpdateRS, and both compare the built parameter string with m_LastRecurPostString or m_LastPostString. The string is recorded as soon as the post is issued, not when a good reply comes back.

That ordering is the weakness. If the site returns an error page, or the user ends up somewhere unexpected, the recorded strings still match the appointment. Any later attempt with unchanged data is then suppressed. The user has no menu and no control to force a resend, so the only recovery is to close the item and open it again.

I want a small toolbar with a Refresh button docked above the browser. I considered a ContextMenuStrip on the browser. I rejected it because right clicks go to the hosted browser rather than to WinForms, and the file deliberately disables the browser's own menu. Catching F5 on the browser would conflict with the browser's own refresh, which would try to resubmit the last POST by itself and skip our handler logic. A ToolStrip docked Top, added to Controls after wbRS, leaves wbRS at the front of the z-order. It therefore docks last and fills whatever the toolbar leaves free.

The click handler clears both m_LastPostString and m_LastRecurPostString and then calls UpdateRecurRS("OutlookSaveRecur.asp", Item), the same call the showing handler makes. The normal completion chain then runs unchanged. I prefer this to calling InitRS directly. InitRS alone only redisplays the page and never resends the recurrence data or the update, which is exactly what may have failed. The handler also clears m_ShouldReInit. A Login response returns with that flag still set. If it stayed set, the first response after a refresh would both chain its next post and run InitRS, firing two navigations back to back.

For an example, take a non-recurring appointment whose parameter string is X, with both last strings already equal to X after a failed update. Under the present lines, retyping the subject to the same text reaches UpdateRecurRS, which finds X equal to m_LastRecurPostString and navigates nowhere. After the change, clicking Refresh sets both strings to null, posts X to OutlookSaveRecur.asp and records X again. The OutlookSaveRecur result leads to UpdateRS on OutlookUpdate.asp. With m_LastPostString null, that post goes out and stores X. The OutlookUpdate result then raises m_ShouldReInit, so OutlookDisplay.asp is posted. For a recurring item the second step is CheckRecurConflicts instead, which posts unconditionally as before.

Other parts of the file have to follow. The designer fields gain the ToolStrip and its button, and InitializeComponent creates and lays them out with SuspendLayout and ResumeLayout around the strip. The button text is a plain "Refresh" literal, because adding a resource string would mean touching the resource file as well. The doc comments on the two last-post strings and on m_ShouldReInit say when these values are set and cleared. Each now also names the refresh as a point where it is cleared, so none of them becomes false. The toolbar is a child control, so disposing the region disposes it. The existing Dispose needs nothing new.

A test built through TalviVoFactory's CreateFormRegion should check two things after showing. First, a second UpdateRecurRS with unchanged data issues no navigation. Second, a refresh does issue a post to OutlookSaveRecur.asp. It should also check that after a Login response followed by a refresh, the next completed document triggers only one follow-up post. Closing behaviour does not change, because m_SavedBefore and m_IsNew are not touched by the refresh.

@@ -26,12 +26,14 @@
 
         /// <summary>
         /// Parameter string of the last post made through UpdateRS, shared by every page UpdateRS
-        /// posts to; an equal string suppresses the next post.
+        /// posts to; an equal string suppresses the next post. The Refresh button clears it, so the
+        /// next post goes out even when nothing has changed.
         /// </summary>
         private string m_LastPostString     = null;
         /// <summary>
         /// Serves the same purpose for UpdateRecurRS but is tracked separately, so a recurrence
-        /// post never suppresses a following UpdateRS post with identical parameters.
+        /// post never suppresses a following UpdateRS post with identical parameters. The Refresh
+        /// button clears it as well.
         /// </summary>
         private string m_LastRecurPostString = null;
         private int m_Response              = 0;
@@ -45,7 +47,7 @@
         private AppointmentItemWrapper920RU5 m_Item = null;
         /// <summary>
         /// Raised by responses that need a fresh OutlookDisplay.asp post, and cleared right after
-        /// InitRS has posted it.
+        /// InitRS has posted it or when the Refresh button restarts the posting chain.
         /// </summary>
         private bool m_ShouldReInit         = false;
         /// <summary>
@@ -496,12 +498,32 @@
             log.Info("CheckRecurConflicts() exit");
         }
 
+        /// <summary>
+        /// Resends the appointment on request, even when its parameters match the last posts
+        /// </summary>
+        private void TsbRefresh_Click(object sender, System.EventArgs e)
+        {
+            log.Info("TsbRefresh_Click() enter");
+
+            // Forget what was posted last, so unchanged data is still sent and the
+            // OutlookSaveRecur.asp response restarts the same chain that runs at showing. A
+            // pending re-init is dropped so the chain does not fire two navigations at once.
+            m_LastPostString = null;
+            m_LastRecurPostString = null;
+            m_ShouldReInit = false;
+            UpdateRecurRS("OutlookSaveRecur.asp", Item);
+
+            log.Info("TsbRefresh_Click() exit");
+        }
+
 #endregion
 
 #region Region Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser wbRS;
+        private System.Windows.Forms.ToolStrip tsRS;
+        private System.Windows.Forms.ToolStripButton tsbRefresh;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -510,7 +532,29 @@
         private void InitializeComponent()
         {
             this.wbRS = new System.Windows.Forms.WebBrowser();
+            this.tsRS = new System.Windows.Forms.ToolStrip();
+            this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tsRS.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tsRS
+            // 
+            this.tsRS.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tsRS.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsRS.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbRefresh});
+            this.tsRS.Location = new System.Drawing.Point(0, 0);
+            this.tsRS.Name = "tsRS";
+            this.tsRS.Size = new System.Drawing.Size(524, 25);
+            this.tsRS.TabIndex = 1;
+            // 
+            // tsbRefresh
+            // 
+            this.tsbRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbRefresh.Name = "tsbRefresh";
+            this.tsbRefresh.Size = new System.Drawing.Size(50, 22);
+            this.tsbRefresh.Text = "Refresh";
+            this.tsbRefresh.Click += new System.EventHandler(this.TsbRefresh_Click);
             // 
             // wbRS
             // 
@@ -527,11 +571,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.wbRS);
+            this.Controls.Add(this.tsRS);
             this.Name = "TalviVo";
             this.Size = new System.Drawing.Size(524, 426);
             this.FormRegionClosed += new System.EventHandler(this.TalviVo_FormRegionClosed);
             this.FormRegionShowing += new System.EventHandler(this.TalviVo_FormRegionShowing);
+            this.tsRS.ResumeLayout(false);
+            this.tsRS.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
